Adding a local fiducial always puts it on the first board, even when the user is working on a fiducial of another board. On a multi-board panel, every new entry then needs its BoardId corrected by hand, which is tedious and easy to forget. A new local fiducial should go on the board of the fiducial selected in the grid, or on the first board when nothing usable is selected.

The add handler for local fiducials hard-codes its target twice: it builds the `PlxFiducial` with `BoardId = 1` and then adds the view model to `Boards[0].Fiducials`. The comment there admits that new entries always start on the first board and that a later BoardId edit has to move them. On a single-board panel that costs nothing, but on a larger panel each added fiducial needs a second step, and a forgotten one leaves a fiducial on the wrong board.

The grid already carries the hint I need. A user adding a fiducial to board 3 has quite likely just selected another row of that board, so I take the target from the selected item of `DataGrid_PlxLocalFiducial`. A board picker or a prompt would need new UI and would slow down the single-board case. The lookup goes into a small private method, because the choice of board is a question of its own and the handler then uses one value for both the id and the list. Those two must agree: deletion finds the list through the fiducial's `BoardIndex`, so a `BoardId` of 3 on an entry held by `Boards[0]` would break it.

Take a panel with four boards and a selected row whose BoardId is 3, so its `BoardIndex` is 2. At present the new fiducial gets BoardId 1 and lands in `Boards[0]`, ignoring the selection. With the lookup it gets 2 + 1 = 3 and lands in `Boards[2]`. With no row selected the lookup gives 0, so the fiducial still gets BoardId 1 and goes into `Boards[0]`, exactly as now. The pairing of id and index follows the existing one, where BoardId 1 goes with index 0.

There are a few edge cases. If the grid offers an empty placeholder row, selecting it does not yield a `PlxFiducialViewModel`, so the cast gives null and the first board is used. A BoardId typed by the user may not match any board; 0 would presumably give an index of -1. I check the index against the board count and fall back to the first board, rather than let a bad row make the add button throw. With several rows selected, the grid's `SelectedItem` decides, which is simple and predictable enough. A panel without any board still fails on the `Boards[0]` access as it does today; that requirement stays in the comment.

The number given to the new fiducial still comes from `count + 1`, and the property handler is still attached before the fiducial joins its board's list, so later BoardId edits should keep moving it as before. The comment about always starting on the first board becomes false and has to be reworded. A test should pin down three cases: a selected row on board 3 yields BoardId 3 and an entry in the third board's list, no selection yields the first board, and a selected row with an out-of-range board also yields the first board. In each case it should check the id and the holding list together.

@@ -371,15 +371,18 @@
                 Y = 0,
             };
 
-            PlxFiducialViewModel newFd = new PlxFiducialViewModel(new PlxFiducial { BoardId = 1, Fiducial = fd })
+            // BoardId counts from 1, while the board list is indexed from 0.
+            int boardIndex = _GetNewLocalFiducialBoardIndex();
+
+            PlxFiducialViewModel newFd = new PlxFiducialViewModel(new PlxFiducial { BoardId = boardIndex + 1, Fiducial = fd })
                                              {
                                                  NumberId = count + 1
                                              };
             newFd.PropertyChanged += _LocalFiducialPropertyChangeEvent;
-            // New local fiducials always start on the first board (BoardId 1) and need at least
-            // one board to exist. A BoardId edit later moves them through
-            // _LocalFiducialPropertyChangeEvent.
-            _plxFile.Panel.Boards[0].Fiducials.Add(newFd);
+            // New local fiducials start on the board of the selected row, or on the first board
+            // without a usable selection, and need at least one board to exist. A BoardId edit
+            // later moves them through _LocalFiducialPropertyChangeEvent.
+            _plxFile.Panel.Boards[boardIndex].Fiducials.Add(newFd);
             // The fiducial is added to three places: the board's list, _allLocalFiducials and the
             // display list. The delete handler removes it from the same three places.
             _allLocalFiducials.Add(newFd);
@@ -391,6 +394,28 @@
             //Refress the displayed fiducial
             _RedrawFiducial(newFd);
             _allDisplayLocalFiducials.Add(newFd.DisplayFiducial);
+        }
+
+        /// <summary>
+        /// Returns the index of the board that receives a new local fiducial. This is the board of
+        /// the row selected in the local fiducial grid, or the first board when no fiducial is
+        /// selected. With several rows selected, the grid's SelectedItem decides.
+        /// </summary>
+        private int _GetNewLocalFiducialBoardIndex()
+        {
+            PlxFiducialViewModel selectedFd = DataGrid_PlxLocalFiducial.SelectedItem as PlxFiducialViewModel;
+            if (selectedFd == null)
+            {
+                return 0;
+            }
+
+            // The BoardId of a row can be edited by hand, so it may not match an existing board.
+            if (selectedFd.BoardIndex < 0 || selectedFd.BoardIndex >= _plxFile.Panel.Boards.Count)
+            {
+                return 0;
+            }
+
+            return selectedFd.BoardIndex;
         }
 
         /// <summary>
